Text converted for HTML display gets br tags only for carriage returns and line feeds. Other characters that also end a line, such as the vertical tab that word processors use for a manual line break, or the Unicode next line, line separator and paragraph separator, pass through untouched, so those lines run together. They should each give one break too. Results for existing carriage return and line feed input must stay the same.

ProcessNewLines returns null, empty or all-whitespace input as it came, and otherwise runs four replacements: the CRLF pair, the LFCR pair, then a lone CR and a lone LF. That is all it knows about line ends. Text can also carry the vertical tab, which word processors commonly use for a manual line break, and U+0085, U+2028 and U+2029 from Unicode. Browsers do not normally start a new line for any of these in ordinary HTML text, so the line structure the author typed is lost even though the method's whole purpose is to preserve it.

The values show the gap. For "a\vb" the present code returns "a\vb" unchanged, and a page built from it probably shows both parts on one line; with the wider set it returns "a<br>b". For "a\r\n\u2028b" the present code gives "a<br>\u2028b", so only the first of two line ends counts; afterwards it gives "a<br><br>b". Plain "a\r\nb" gives "a<br>b" both before and after.

I could append four more Replace calls, but the method would then be eight near-identical statements whose order matters only for the first two. The class already keeps the tag patterns in a private static array, so a second array of line break sequences with a short loop suits it better. The set becomes readable in one place, and each entry can say which character it is, which helps because the escapes are hard to recognise. A single regular expression would also do, but these are fixed strings, and the plain string Replace compares them ordinally, so no culture rule can interfere with the control characters.

Order is the thing to protect. The two pairs have to stay ahead of the single characters, or "\r\n" turns into two breaks, so the explanation of that moves to the array where the order is now decided. The four new entries are single characters and take part in no pair, so they can follow in any order, and the inserted br tag contains none of the sequences, so no pass can pick up the output of an earlier one. I map the paragraph separator to one br like the rest rather than two, because one line end giving one tag is the rule the method already follows. Form feed stays out: it marks a page rather than a line. The whitespace check stays too, so a string made only of these separators still comes back untouched, just as "\r\n" alone does today.

Callers see a difference only when their text holds one of the four added characters. A test should pin each of them between two letters, the mixed CRLF and U+2028 case above, and the old inputs "a\r\nb", "a\n\rb", "a\rb" and "a\nb", each giving exactly one br. It should also check that "a\fb" comes back unchanged, and that "\u2028" on its own does as well.

@@ -39,6 +39,24 @@
         };
 
         /// <summary>
+        /// Character sequences that end a line; ProcessNewLines turns each occurrence into one br.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the CRLF and LFCR pairs come first so each becomes one br; doing the
+        /// single characters first would turn "a\r\nb" into two breaks.
+        /// </remarks>
+        private static string[] lineBreaksDefault = new string[]  {
+            "\r\n",
+            "\n\r",
+            "\r",
+            "\n",
+            "\v",       // vertical tab, a manual line break in word processors
+            "\u0085",   // next line
+            "\u2028",   // line separator
+            "\u2029"    // paragraph separator
+        };
+
+        /// <summary>
         /// Filtering <c>source</c> by removing defined illegal tag patterns.
         /// </summary>
         /// <param name="source">A sting for filtering.</param>
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// Processing <c>source</c> by replacing NewLine Syntax with &lt;Br&gt;.
+        /// Processing <c>source</c> by replacing NewLine Syntax with &lt;Br&gt;. Besides CR and LF
+        /// this covers the vertical tab and the Unicode next line, line and paragraph separators.
         /// </summary>
         /// <param name="source">A string for processing.</param>
         public static string ProcessNewLines(this string source)
@@ -77,12 +96,11 @@
                 return source;
             }
 
-            // The CRLF and LFCR pairs are replaced first so each becomes one br; doing the single
-            // characters first would turn "a\r\nb" into two breaks.
-            source = source.Replace("\r\n", "<br>");
-            source = source.Replace("\n\r", "<br>");
-            source = source.Replace("\r", "<br>");
-            source = source.Replace("\n", "<br>");
+            // Sequences apply in array order, which keeps the pairs ahead of the single characters.
+            foreach (string lineBreak in lineBreaksDefault)
+            {
+                source = source.Replace(lineBreak, "<br>");
+            }
             return source;
         }
     }
